Combined values of CopyIncludeTypes, EFields and EFieldsDoc come out as bare numbers when turned into text, although their own comments describe them as masks to be combined. A reader of such text has to work out the bits by hand. Combinations should read as the names of their members, and the mask rules should be documented on the enums themselves. Numeric values must stay as they are.

All three enums are masks by intent. The comment above CopyIncludeTypes speaks of bit mask values, EFields says its members are single-bit flags that may be combined, and EFieldsDoc says it continues that sequence. Nothing in the declarations tells the runtime so, however. Without the Flags attribute, .NET treats an enum as a list of alternatives, and formatting a value that matches no single member falls back to the decimal number.

EFields shows the effect well. fldName | fldReadOnly is 9, which no member equals, so ToString gives "9" today. With the attribute it gives "fldName, fldReadOnly". The value 15 already has a name of its own and reads "fldAllFolderItemFields" before and after, while 7 goes from "7" to "fldName, fldCreationTime, fldLastWriteTime". CopyIncludeTypes has the same cause and gets the same cure.

I prefer the attribute to a formatting helper, because a helper only serves callers who remember to use it, whereas the declaration covers every place where the value is turned into text. It also leaves the numbers alone, which matters since CopyIncludeTypes is COM visible and carries a Guid. Bitwise tests and casts work on the numbers and so behave as before. While there, I want the mask rules on the enum types. At present they hang on the first member, so documentation for citNone explains how to test the other members, and documentation for fldName explains how to extend the folder fields. The extension rule belongs on fldAllFolderItemFields, the value that has to be raised.

Some edges deserve care. A mask holding a bit the enum does not name still prints as a number: EFields stops at 16, so 49, which contains 32, stays "49". The value 31 becomes "fldAllFolderItemFields, fldNextFreeFieldBit", which is accurate but slightly odd, since the marker for the next free bit is itself a member. Zero in EFields has no name and stays "0". In EFieldsDoc, fldFirstDocVerField and fldPublished are both 16, and the runtime makes no promise about which of two equal names it picks. I say so in the comment on that member rather than dropping an alias that other code may use.

The change callers can notice is the text of combined values, and serializers that look at the attribute may also write them differently. Whether anything parses the old number out of such text still has to be checked; it is probably only used for display. A test should pin 9 and 7 to their names in EFields, 15 to its single name, 49 to the plain number, and the integer values of the members to what they are now. For 16 in EFieldsDoc it should accept either name.

@@ -75,13 +75,17 @@
     }
 
 
-    // Bit Mask values for returning which stuff was included in a copy operation.
+    /// <summary>
+    /// Bit mask values for returning which stuff was included in a copy operation. Test members
+    /// with a bitwise AND, not equality.
+    /// </summary>
+    [Flags]
     [Guid("6A000959-8E7B-4861-BC68-E70920A86412")]
     [ComVisible(true)]
     public enum CopyIncludeTypes
     {
         /// <summary>
-        /// Bit mask: test members with a bitwise AND, not equality. citNone is the empty mask.
+        /// The empty mask: nothing was included.
         /// </summary>
         citNone = 0,
         citMetadata = 0x1,
@@ -135,16 +139,19 @@
     }
 
     // Removed from helpfile: OMD Type
+    /// <summary>
+    /// Single-bit flags that may be combined.
+    /// </summary>
+    [Flags]
     public enum EFields
     {
-        /// <summary>
-        /// Single-bit flags that may be combined. fldAllFolderItemFields is 1|2|4|8 = 15, so a new
-        /// folder field means raising both it and fldNextFreeFieldBit.
-        /// </summary>
         fldName = 1,
         fldCreationTime = 2,
         fldLastWriteTime = 4,
         fldReadOnly = 8,
+        /// <summary>
+        /// 1 | 2 | 4 | 8 = 15. A new folder field means raising both this and fldNextFreeFieldBit.
+        /// </summary>
         fldAllFolderItemFields = 15,
         /// <summary>
         /// First bit free for extensions. EFieldsDoc starts its flags here, so changing this value
@@ -155,11 +162,15 @@
 
 
     // Removed from helpfile: OMD Type
+    /// <summary>
+    /// Document fields continue the EFields bit sequence so both sets fit in one mask without
+    /// overlap.
+    /// </summary>
+    [Flags]
     public enum EFieldsDoc
     {
         /// <summary>
-        /// Document fields continue the EFields bit sequence so both sets fit in one mask without
-        /// overlap. fldFirstDocVerField and fldPublished share the value 16.
+        /// Shares the value 16 with fldPublished, so a mask turned into text may show either name.
         /// </summary>
         fldFirstDocVerField = (int)EFields.fldNextFreeFieldBit, //equal to fldNextFreeFieldBit
         fldPublished = (int)EFields.fldNextFreeFieldBit,
